While a section's entry story is open, the overworld should stay on that section with its controls out of the way. Today next and previous still respond while their buttons are animating out, so a quick second tap can change section under the open story. The wrong section is then completed, and an unplayed level can be skipped. The store button also stays up during a story, and finishing one can notify its section repeatedly. Ignore next and previous during a story, let next move only when it would be offered, hide the store button too, and notify the section once per story.

The overworld screen has two modes. In the normal one it offers next, previous, play and store according to the current section. In the other, an unpassed level section has opened its story and isDisplayingOverlay is set. The flag is meant to say that this section's story is on screen and nothing else should happen until it closes. The present code only half keeps that promise: it sends some of the buttons away, but the actions behind them never look at the flag.

The navigation methods are the most serious part. nextLevel tests only currentLevel != maxLevel and prevLevel tests only currentLevel != 0. The stricter rule, that the section must be passed or empty before next is available, exists only in the line that decides whether to show the button. Hiding a button is not immediate here: Exit belongs to a class called ButtonAnimationsWithDelay, so the button probably remains on screen and tappable for a moment after it is told to leave.

Take sections 0 to 3, so maxLevel is 3, with section 0 passed and sections 1 and 2 both unpassed level sections. The player taps next twice quickly from section 0. The first tap moves currentLevel to 1, opens the story for section 1 and sets the flag. The second tap finds 1 != 3 and moves currentLevel to 2, and the story screen is initialised again with the text of section 2. When the player closes it, Update calls OnLastInteraction on section 2. Section 1 has never had its story finished, and the player is already past it.

If section 2 is an empty section instead, the result is odder. No new story opens, so the text of section 1 stays up with the flag still set, and closing it notifies the empty section. Previous has the same hole: from section 1 with its story open, a late tap takes the index to 0, and the story is then credited to section 0. In every variant the cause is that the section can change while a story belonging to it is open.

With the new lines the second tap in the first example returns at once because isDisplayingOverlay is true. currentLevel stays at 1, the story keeps showing the text of section 1, and closing it notifies section 1. I want the return to come before anything else in both methods, because nextLevel finishes with setButtons even when it has not moved. On an unpassed level section that call would run Initialize on the story again, so a late tap on the last section would restart the text while the player is reading it.

The flag alone does not quite cover next. The rule for showing the button refuses any section that is neither passed nor empty, whereas the story opens only for level sections. If there is a further section type, a late tap could walk past it unpassed without any story being involved. So I put the rule in canGoNext and use it both for showing the button and for moving. canGoPrev does the same for previous; it is a single comparison, but the pair makes it plain that a button is offered exactly when its action would move, and the two sides cannot drift apart again.

I considered remembering which section opened the story and notifying that one on close. That would credit the right section, but the camera and the index would still have moved away beneath the text, and an unplayed level could still be stepped over. Making the buttons non-interactable during their exit would need knowledge of how ButtonAnimationsWithDelay works, and it would protect only taps, not the methods themselves. Refusing the move where the move happens is smaller and covers every way of reaching it.

The store button is the visible gap. The overlay branch sends next, previous and play away but does not mention storeButton, so if it is up when the story opens it simply stays. I send it away in the same branch, guarded by activeInHierarchy because it may never have been activated. I choose Exit over ExitAndDisable to match the play button beside it: its active state should then be kept, so that entering again is enough to bring it back after the story. Whether Exit really leaves the object active is something I infer from the existence of the other method.

The two navigation buttons are currently told to leave twice when a story opens, once beside the story call and again in the overlay branch of the same pass. Since setting the flag always leads into that branch, the first pair adds nothing and might queue a second delayed animation. I keep only the overlay branch, so there is one place that says what is withdrawn during a story.

Update is the remaining piece. It calls OnLastInteraction whenever the flag is set and the story object is inactive, and it does not clear the flag itself. That works as a single notification only if the call leads back to something that clears the flag before the next frame, which is probably what happens through showSettingsAndInfo. If that path is ever delayed, the section is notified again on every frame in between.

I therefore clear the flag in Update, and the order matters. If the section reacts by rebuilding the buttons while it is still unpassed, the story opens again and the flag is set during the call. Clearing it afterwards would erase that new state and leave a story open that nobody is watching. Clearing it first means each closed story yields one notification and a newly opened one is still tracked. Update does not rebuild the buttons itself; the controls still come back through whatever the section's reaction does, as they do today.

As for callers, the scene setup creates these buttons and assigns them to the control, and the UI manager holds a reference to it; neither depends on how the decisions are made. The public methods and fields keep their names and signatures. The one difference a caller could notice is that nextLevel no longer moves off a section that is neither passed nor empty, and that both methods do nothing during a story. Any script that relied on forcing its way forward would be affected, so that is worth a quick check.

A test should start at section 0 passed with section 1 an unpassed level, call nextLevel twice, and expect currentLevel to be 1, with the story initialised once. It should also call prevLevel during the story and expect no move, then deactivate the story, let several frames pass and expect exactly one notification, on section 1. A further case should enter a story with the store button up and check that it is told to leave. Finally, ordinary movement between passed and empty sections, including both ends of the range, should behave as before.

@@ -3,8 +3,10 @@
  * the camera and the OverworldManager's section together. It also shows or hides the navigation,
  * play and store buttons to match the current section. When that section is an unpassed level
  * section, setButtons opens the story screen with the section's entry text and sets an overlay
- * flag that keeps the controls hidden. Update watches for the story screen to deactivate itself,
- * and showSettingsAndInfo clears the flag and rebuilds the buttons.
+ * flag. While the flag is set, the navigation, play and store buttons are withdrawn and next and
+ * previous do nothing, so the open story always belongs to the current section. Update watches for
+ * the story screen to deactivate itself, then clears the flag and notifies the section once.
+ * showSettingsAndInfo also clears the flag and rebuilds the buttons.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public UiScrStory storyScreen;
 
+    /// <summary>
+    /// True while the story of currentOS is open. The section must not change during that time,
+    /// because closing the story notifies currentOS.
+    /// </summary>
     private bool isDisplayingOverlay = false;
 
     /// <summary>
@@ -43,13 +49,10 @@
 
     void setButtons() {
         if(currentOS != null) {
-            // An unpassed level section must show its story first, so navigation is withdrawn and
-            // the story opens; the chapter shown is associatedLevel plus one, so level 0 reads as
-            // Lost Note 1.
+            // An unpassed level section must show its story first; the chapter shown is
+            // associatedLevel plus one, so level 0 reads as Lost Note 1. Setting the flag makes
+            // the overlay branch below withdraw the controls.
             if(!currentOS.isSectionPassed() && currentOS.type == OverworldSection.sectionType.levelSection) {
-                nextLevelBtn.Exit();
-                prevLevelBtn.Exit();
-
                 storyScreen.gameObject.SetActive(true);
 
                 storyScreen.Initialize(currentOS.associatedLevel + 1, currentOS.entryText, false);
@@ -61,10 +64,20 @@
 
 
         if(!isDisplayingOverlay) { 
-            // Next is offered only below the last index and when the current section is passed or
-            // empty, so an unplayed level cannot be skipped.
-            if (currentLevel != maxLevel && (currentOS.isSectionPassed() || currentOS.type == OverworldSection.sectionType.empty)) { nextLevelBtn.gameObject.SetActive(true); nextLevelBtn.Enter(); } else { nextLevelBtn.Exit(); }
-            if(currentLevel != 0) { prevLevelBtn.gameObject.SetActive(true); prevLevelBtn.Enter(); } else { prevLevelBtn.Exit(); }
+            // Each button is offered exactly when nextLevel or prevLevel would move.
+            if(canGoNext()) {
+                nextLevelBtn.gameObject.SetActive(true);
+                nextLevelBtn.Enter();
+            } else {
+                nextLevelBtn.Exit();
+            }
+
+            if(canGoPrev()) {
+                prevLevelBtn.gameObject.SetActive(true);
+                prevLevelBtn.Enter();
+            } else {
+                prevLevelBtn.Exit();
+            }
 
             if (currentOS.type == OverworldSection.sectionType.levelSection) {
                 playLevelButton.gameObject.SetActive(true);
@@ -86,11 +99,42 @@
             nextLevelBtn.Exit();
             prevLevelBtn.Exit();
             playLevelButton.Exit();
+
+            // The store button may never have been activated. It is not disabled here, so Enter is
+            // enough to bring it back after the story.
+            if(storeButton.gameObject.activeInHierarchy) {
+                storeButton.Exit();
+            }
         }
     }
 
+    /// <summary>
+    /// Next is possible only below the last index and when the current section is passed or empty,
+    /// so an unplayed level cannot be skipped.
+    /// </summary>
+    bool canGoNext() {
+        if(currentLevel == maxLevel) {
+            return false;
+        }
+
+        return currentOS.isSectionPassed() || currentOS.type == OverworldSection.sectionType.empty;
+    }
+
+    /// <summary>
+    /// Previous is possible from every section but the first.
+    /// </summary>
+    bool canGoPrev() {
+        return currentLevel != 0;
+    }
+
     public void nextLevel() {
-        if(currentLevel != maxLevel) {
+        // The button can still be tapped while it animates out. Moving now would credit the open
+        // story to another section, and calling setButtons would restart its text.
+        if(isDisplayingOverlay) {
+            return;
+        }
+
+        if(canGoNext()) {
             cam.snapToNextWorld();
             currentLevel++;
 
@@ -104,7 +148,12 @@
     }
 
     public void prevLevel() {
-        if(currentLevel != 0) {
+        // As in nextLevel, the section stays put while its story is open.
+        if(isDisplayingOverlay) {
+            return;
+        }
+
+        if(canGoPrev()) {
             cam.snapToPrevWorld();
             currentLevel--;
 
@@ -141,6 +190,9 @@
         // A level section's story has been read to its end: the section is passed and the
         // controls come back.
         if (isDisplayingOverlay && !storyScreen.gameObject.activeSelf) {
+            // Cleared before the call, so the section is notified once per story and not on every
+            // following frame. If the call opens a story again, the flag set there is kept.
+            isDisplayingOverlay = false;
             currentOS.OnLastInteraction();
         }
     }
